Callers that hold several event codes have no way to fetch those events together. Sets can be requested by ids, but codes can only be looked up one at a time, so every caller must write its own loop and handle repeats and unknown codes itself.

We want set lookups by codes for the plain, full and base shapes. Repeated codes should count once, and results should follow the order given. An unknown code should mean NotFound unless the caller accepts gaps. Callers should also be able to ask which codes match no event. Existing lookups must behave as before.

The service offers events in three shapes: a plain object, a full view and a base view. The comment at the top of the file sums up the rules: id and code lookups throw an `ApiException` with NotFound when nothing is found, unless `nullable` is true, and set lookups return an empty list when they are given no ids. That wording already shows the gap. Sets exist only for ids, while codes have single lookups such as `GetFullByCode` and `GetBaseByCode`, each taking one `code`.

A caller that starts from codes, say from an imported list, therefore has to write the loop itself. It has to decide what a repeated code means, whether an unknown one ends the work, and in what order the results come back. None of that is hard, but each caller would settle it a little differently, and the service is the natural place to settle it once.

The obvious shape is a counterpart to the id sets: `GetSetByCodes`, `GetFullSetByCodes` and `GetBaseSetByCodes`. Each takes a list of codes and the same `nullable` flag the single code lookups have, again defaulting to false. I keep the flag because codes tend to be typed or imported, so a wrong one deserves to surface by default rather than silently shorten the result.

I would prefer one query for the whole list, but that needs a repository call that takes several codes. I know of no such call, and inventing one from here would be a guess about `DataBaseRepository`. What I can rely on is the single lookup by code, so the sets are built on that. The cost is one lookup per distinct code, which is acceptable for short lists and less so for very long ones. If the repository later gains a set call for codes, the public methods can switch to it without changing their signatures.

Loading everything through `GetAll` and filtering in memory would save round trips, but I reject it. It reads every event to find a few, and it needs a property on the event objects that holds the code, whose name I would have to assume. Asking code by code needs no knowledge of the objects at all.

The three set methods differ only in the element type and in which single lookup they use, so the loop belongs in one private generic helper, `CollectByCodes`. It receives the codes, the flag and the lookup as a `Func<string, bool, Task<T>>`. `GetByCode`, `GetFullByCode` and `GetBaseByCode` all fit that delegate, so they can be passed directly. The optional default on `nullable` plays no part in the conversion, because the helper always supplies both arguments.

Passing the service's own methods rather than raw repository calls has a useful effect: the not-found rule stays where it already lives. With `nullable` false, the single lookup throws on the first unknown code, and the helper simply lets that exception through. With `nullable` true it returns null, and the helper leaves that entry out. No second copy of the throw is needed, so the set and single lookups cannot drift apart.

Take the codes "A", "B", "A", where "A" exists and "B" does not. Today the caller makes its own calls: "A" gives an event, "B" gives NotFound, and a simple loop that tolerates gaps asks for "A" a second time and ends up with the same event twice. With the new method and `nullable` true, two lookups run and the list holds one event, the one for "A". With `nullable` false, the call ends in NotFound at "B" and no partial list comes back.

The NotFound case leaves one question open. The exception is built from the status code alone, so a caller that passed forty codes learns that something is missing but not what. I don't want to stretch the exception for that. Instead `GetMissingCodes` returns the codes that match no event, and for the example above it gives a list with only "B". It asks through `GetBaseByCode` with `nullable` true, as the base view is probably the lightest of the three shapes and only its presence matters here.

Repeats are dropped with `Distinct`, which brings in `System.Linq`. In LINQ to Objects it yields each value at its first occurrence, so results follow the order of the codes as given. The comparison is exact. If the database compares codes without regard to case, "a1" and "A1" would count as two codes here and could bring the same event back twice. I leave that alone, because folding case in the service would be wrong for a database that does tell them apart; which of the two applies still has to be checked.

The lookups run one after another rather than through `Task.WhenAll`. They all go through the same repository instance, and that probably wraps a connection or context that does not tolerate overlapping calls. Awaiting each in turn is safe either way, and it also means that an unknown code in the strict case stops the work before later codes are queried.

For the edges, an empty list never enters the loop, so it yields an empty list without a query, in line with what the header says for no ids. A null list fails in `Distinct` with an `ArgumentNullException`, surfacing through the returned task. A null or blank entry inside the list gets no special treatment: it goes to the single lookup like any other code, and I would rather not give the set a stricter idea of a valid code than its single counterpart has.

The existing methods keep their signatures and bodies, so present callers are not affected. The new ones are public on `EventService` only. `IEventService` probably has to declare them before code that receives the interface can use them, and that is a separate step in another file. Adding members to the class does not disturb its implementation of the interface. The header comment needs to change too, because its sentence about set lookups speaks only of ids, and the region around the code lookups should carry a title that covers the sets as well.

Tests should pin down the behaviour rather than the loop. Codes "A", "B", "A" with "B" unknown should give one event when gaps are allowed, NotFound when they are not, and only "B" from `GetMissingCodes`. Two known codes passed in reverse order should come back in that reverse order. An empty list should give an empty result with no repository call. Each of the three shapes deserves at least one case, since passing the wrong single lookup is the likeliest slip, though the explicit type argument on `CollectByCodes` makes the compiler catch that as well.

@@ -2,12 +2,15 @@
  * Serves read-only lookups of events through the shared DataBaseRepository under the resource name
  * "event", as a plain object, a full view or a base view. Id and code lookups throw an
  * ApiException with NotFound when nothing is found, unless the caller passes nullable as true. Set
- * lookups short-circuit to an empty list for no ids. Listings forward an optional keyword as
+ * lookups by ids short-circuit to an empty list for no ids. Set lookups by codes ask for each
+ * distinct code in turn, so every code follows the not-found rule of the single code lookup, and
+ * the codes without an event can be listed separately. Listings forward an optional keyword as
  * given. Only the constructor's injected dependencies are held, so calls carry no state between
  * them.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 using Microsoft.Extensions.Logging;
@@ -168,7 +171,7 @@
         #endregion
 
 
-        #region [----- GetByCode -----]
+        #region [----- GetByCode / GetSetByCodes -----]
 
 
         /// <summary>Get entity by (code)</summary>
@@ -188,6 +191,18 @@
         }
 
 
+        /// <summary>Get set of entity by (codes)</summary>
+        public async Task<List<DisEventObject>> GetSetByCodes(List<string> codes, bool nullable = false)
+        {
+            // One unknown code makes the whole call end in NotFound. When nullable is true,
+            // unknown codes are left out instead, so the list can be shorter than the codes.
+            var results = await CollectByCodes<DisEventObject>(codes, nullable, GetByCode);
+
+
+            return results;
+        }
+
+
         /// <summary>Get full entity by (code)</summary>
         public async Task<ViewDisEventObject> GetFullByCode(string code, bool nullable = false)
         {
@@ -204,6 +219,17 @@
         }
 
 
+        /// <summary>Get set of full entity by (codes)</summary>
+        public async Task<List<ViewDisEventObject>> GetFullSetByCodes(List<string> codes, bool nullable = false)
+        {
+            // Same rule for unknown codes as GetSetByCodes, for the full view type.
+            var results = await CollectByCodes<ViewDisEventObject>(codes, nullable, GetFullByCode);
+
+
+            return results;
+        }
+
+
         /// <summary>Get base entity by (code)</summary>
         public async Task<ViewDisEventBaseObject> GetBaseByCode(string code, bool nullable = false)
         {
@@ -216,6 +242,39 @@
             }
 
             return result;
+        }
+
+
+        /// <summary>Get set of base entity by (codes)</summary>
+        public async Task<List<ViewDisEventBaseObject>> GetBaseSetByCodes(List<string> codes, bool nullable = false)
+        {
+            // Same rule for unknown codes again, for the base view type.
+            var results = await CollectByCodes<ViewDisEventBaseObject>(codes, nullable, GetBaseByCode);
+
+
+            return results;
+        }
+
+
+        /// <summary>Get the codes that match no entity</summary>
+        public async Task<List<string>> GetMissingCodes(List<string> codes)
+        {
+            var missingCodes = new List<string>();
+
+            // NotFound does not say which code was unknown, so this gives callers the answer. Each
+            // missing code is listed once, in the order given.
+            foreach (var code in codes.Distinct())
+            {
+                // Only the presence of the event matters here, so the base view is enough.
+                var result = await GetBaseByCode(code, true);
+
+                if (result == null)
+                {
+                    missingCodes.Add(code);
+                }
+            }
+
+            return missingCodes;
         }
 
 
@@ -252,6 +311,35 @@
         #endregion
 
 
+        #region [----- Helpers -----]
+
+
+        /// <summary>Run a single code lookup for each distinct code and collect what is found</summary>
+        private async Task<List<T>> CollectByCodes<T>(List<string> codes, bool nullable, Func<string, bool, Task<T>> lookup) where T : class
+        {
+            var results = new List<T>();
+
+            // A repeated code is asked for once, at its first position, so the results follow the
+            // order of the codes. Codes are compared exactly, including case.
+            foreach (var code in codes.Distinct())
+            {
+                // The lookups share one repository, so they run one after another. The lookup
+                // itself throws NotFound for an unknown code unless nullable is true.
+                var result = await lookup(code, nullable);
+
+                if (result != null)
+                {
+                    results.Add(result);
+                }
+            }
+
+            return results;
+        }
+
+
+        #endregion
+
+
         #endregion
 
 
